The file list grid only shows rows: a user can select one and right-click it for the row menu, but there is no way to open or act on a row directly. Double-clicking a row does nothing beyond selecting it. Pressing Enter just moves to the next row. Every screen that uses the grid has to wire up its own mouse and key handling to react to "open this item". The grid should let the user activate the current row by double-clicking it or pressing Enter, and tell its owner when that happens. Menu commands should be able to trigger the same activation.

Right now the grid is a read-only DataGrid with single selection. It exposes the current row through GetCurrentRowIndex and GetCurrentItem, keeps that row current across SetItems, and across RefreshData when keepCurrent is set, by its key field, and offers a per-row context menu. That covers showing and selecting. It does not cover the most common action in a file list, which is opening the item under the cursor. With IsReadOnly set, a double-click on a cell cannot start editing, so it only selects the row. Enter falls through to DataGrid's own key handling, which moves the current row down. Nothing reaches the grid's owner either way.

I want one notification that the owner subscribes to, raised for the current row. Because SelectedItem already is the current row and GetCurrentItem already returns it, the event does not need to carry the item. A plain EventHandler named ItemActivated is enough, and the handler calls GetCurrentItem. This matches the way the class already hands out the current item, and it avoids inventing a custom EventArgs type for one field.

The raising goes through one public method, ActivateCurrentRow. It returns false and raises nothing when no row is current, and returns true after raising the event. Mouse, keyboard and any context-menu command then share the same path. A menu item that says "Open" can call it directly without knowing how the grid does the rest. The boolean lets the key handler decide whether it consumed the key.

For the mouse I override OnMouseDoubleClick rather than hooking the event in the constructor, because the class already is the DataGrid and overriding keeps the wiring in one place. The important detail is that a double-click anywhere on the control reaches this override: on a column header, on a scroll bar, or on the empty area under the last row. Only a double-click inside a row should count. ItemsControl's instance method ContainerFromElement gives the item container that holds the original source. If that container is a DataGridRow, the click was on a row. Header clicks and scroll bar clicks are not inside a row container, so they return null and are ignored. I also restrict it to the left button. Before raising, I set SelectedItem to row.Item, so the current row is certainly the clicked one even if the first click's selection was somehow not applied.

For the keyboard I override OnKeyDown and check for Enter before calling the base. If Enter is pressed with no modifiers and ActivateCurrentRow returns true, I mark the key handled and return without calling base. So DataGrid no longer moves down one row in that case. That is deliberate: in a list whose only action is opening an item, Enter moving the cursor is the surprise, not the feature. When no row is current, or when Ctrl, Shift or Alt is held, the key goes to the base class as today. So modified Enter and Enter on an empty grid behave exactly as before.

Two examples. Today, with three rows shown, the second row current, and the user pressing Enter: the third row becomes current and nothing else happens. Afterwards, the second row stays current and ItemActivated fires once, with GetCurrentItem returning the second row's item. Today, a double-click on the "Size" column header does nothing and DataGrid carries on with its normal header handling. Afterwards it is the same: ContainerFromElement finds no DataGridRow, so no event fires.

OriginalSource is typed as object, so I pattern-match it to DependencyObject before asking for the container. A non-DependencyObject source is simply ignored. With IsReadOnly the grid has no new-item placeholder row, so row.Item is always a real item from ItemsSource. The new code needs System.Windows.Input for MouseButtonEventArgs, MouseButton, KeyEventArgs, Key, Keyboard and ModifierKeys, so that namespace has to be imported. The class summary also has to mention the new behaviour, since it currently describes the grid as purely read-only display plus key-based reselection.

I considered raising the event from the row style, the same way RowContextMenu sets the ContextMenu through a Setter on DataGridRow. An EventSetter for MouseDoubleClick would work for the mouse. But it would put the handler into RowStyle, which the RowContextMenu setter replaces wholesale. The two would fight over one style object. Handling it on the grid keeps RowStyle owned by RowContextMenu alone, and it covers the keyboard too.

A test should pin down the following. Enter with a current row raises the event once and leaves SelectedIndex unchanged. Enter with no current row raises nothing and still reaches DataGrid. Ctrl+Enter is untouched. A double-click on a row makes that row current and raises once. A double-click on a header raises nothing. ActivateCurrentRow returns false with nothing selected, and returns true and raises when a row is selected. Existing callers that never subscribe see no change except Enter no longer stepping down when a row is current.

@@ -7,11 +7,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 /// <summary>
 /// Read-only grid of items of one type. A column's format shows its value as a file size
 /// ("FileSize") or as the folder of a path ("Path"); other formats show the value as it is. The
-/// row whose key field matches stays current when the items are replaced.
+/// row whose key field matches stays current when the items are replaced. Double-clicking a row,
+/// or pressing Enter while a row is current, activates that row and raises ItemActivated.
 /// </summary>
 internal sealed class FileListGrid : DataGrid, IValueConverter {
 
@@ -79,10 +81,53 @@
 
     public object GetCurrentItem() => SelectedItem;
 
+    /// <summary>
+    /// Raised when the user activates a row, by double-clicking it or by pressing Enter while it
+    /// is current. The activated item is the current item when the event is raised.
+    /// </summary>
+    public event EventHandler ItemActivated;
+
+    /// <summary>
+    /// Raises ItemActivated for the current row, as a double-click or Enter would; does nothing
+    /// when no row is current. Returns whether the event was raised.
+    /// </summary>
+    public bool ActivateCurrentRow() {
+        if (SelectedItem == null) {
+            return false;
+        }
+        ItemActivated?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     private object GetKey(object item) => item == null ? null : itemType.GetProperty(keyField).GetValue(item);
 
     private void SelectKey(object key) {
         SelectedItem = key == null ? null : Items.Cast<object>().FirstOrDefault(x => key.Equals(GetKey(x)));
+    }
+
+    #endregion
+    #region Activation
+
+    protected override void OnMouseDoubleClick(MouseButtonEventArgs e) {
+        base.OnMouseDoubleClick(e);
+        if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source)) {
+            return;
+        }
+        // Only a double-click on a row counts; headers, scroll bars and the empty area below
+        // the rows are not inside a row container.
+        if (ContainerFromElement(source) is DataGridRow row) {
+            SelectedItem = row.Item;
+            e.Handled = ActivateCurrentRow();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        // Plain Enter activates the current row instead of moving to the next one.
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && ActivateCurrentRow()) {
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
     }
 
     #endregion
